Filtering a DataTable always runs through every row and returns every match. A caller who only needs the first few matches, for a preview or to see whether anything matches at all, still pays for evaluating the expression on the whole table and must trim the result afterwards.

Let callers of Filter pass a maximum row count as a fourth argument, after the variables. Filtering should stop once that many rows are found, keeping table order, and the limit should also hold for an empty filter. Zero gives an empty table with the same schema; a negative limit is rejected. Existing calls must behave as before.

Filter has two ways through it. With a null or blank filter it clones the table and imports each row in turn. With a real filter it parses the expression once, hands each row to the engine through row_data, evaluates, and imports the row when the result is true. Neither loop has any reason to stop early, so the cost is always that of the whole table, however few rows the caller wants.

Trimming afterwards is a poor substitute. The evaluations have already happened by then, and so has any failure they caused: a non-bool result on a late row throws and ends the call, even when enough matches were found long before it. Only Filter itself knows when the result is full, so the limit has to live inside it.

I make the full method take a fourth parameter, a_max_rows, and keep the three-argument signature as an overload that passes int.MaxValue. Rows.Count is an int, so that value is no practical limit. I prefer this to giving the existing method an optional parameter, because an optional parameter changes the compiled signature, and assemblies built against the three-argument form would need rebuilding. The two-argument overload keeps calling the three-argument one with null.

I also considered a shorter form taking only the filter and a number. It would be convenient, but it would put a second three-parameter overload beside the dictionary one, and a call passing the bare default literal would become ambiguous. A caller without variables can pass null for the dictionary, so the extra form is not worth that.

For the count I use select_table.Rows.Count rather than a separate counter. The result table starts as an empty clone and only grows through ImportRow, so its count is exactly the number of rows kept. Rows that evaluate to null or false never reach it and so do not use up the limit. The check sits at the top of each loop body, before the import or the evaluation. That makes zero work without a special case, and it means no row is evaluated once the result is full.

Take four rows with dat_nakladka of 2002-08-01, 2002-08-15, 2002-09-01 and 2002-10-01, and the filter dat_nakladka > '2002-08-10', assuming the engine compares these as dates. Today all four are evaluated and the last three come back. With a limit of 2, the first row is evaluated and dropped, the second and third are kept, and at the fourth the count is 2, so the loop breaks before evaluating it. With a blank filter and a limit of 3 on a five-row table, the result is the first three rows instead of all five. Through the three-argument overload both cases give what they give today.

The edges need deciding. A negative limit has no sensible meaning, and treating it as unlimited would hide a miscalculated argument, so it throws ArgumentOutOfRangeException before anything else happens. With a limit of zero the expression is still parsed, because a malformed filter should be reported whatever the limit is; the loop then breaks on its first pass and the empty clone is returned. A limit larger than the number of matches simply never triggers.

One consequence deserves to be stated in the comment on the method: rows after the last one needed are not evaluated, so an error they would raise does not surface. That follows directly from stopping early and only affects callers who pass a limit. The result also follows the order of a_table.Rows, so this gives the first matches in the table, not the smallest or newest by any column. The comments saying that a blank filter returns a copy of the table, and how each result is treated, need to take the limit into account as well.

Tests should pin the limit on both paths: fewer matches than the limit, exactly as many, and more. They should check that non-matching rows between matches do not count, that zero returns no rows but the same columns, and that minus one throws. The most telling case is a table whose last row makes the expression return a non-bool value: with a limit reached before that row the call should succeed, and without a limit it should still throw. A comparison of the two- and three-argument overloads with int.MaxValue passed explicitly covers compatibility.

@@ -2,7 +2,9 @@
  * Filters DataTable rows with an expression string evaluated once per row. An empty or whitespace
  * filter copies every row. Otherwise the filter is parsed once, and each row whose evaluation
  * yields true goes into a clone that has the same schema. The optional dictionary seeds variables
- * the expression can reference, and the two-argument overload passes none.
+ * the expression can reference, and the two-argument overload passes none. An optional row limit
+ * ends the work as soon as that many rows are in the result. It applies to an empty filter too,
+ * and the overloads without it return every matching row.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +16,26 @@
     public static class GDataTableExtensions
     {
         // filter muze mit tvar: dat_nakladka > '2002-08-10'
-        public static DataTable Filter(this DataTable a_table, string a_filtr, Dictionary<string, object> a_variables)
+        //
+        // Returns at most a_max_rows matching rows, in the order they have in a_table. Rows after
+        // the last one needed are not evaluated, so an error they would raise does not surface.
+        // A limit of 0 gives an empty table with the same schema, a negative limit throws.
+        public static DataTable Filter(this DataTable a_table, string a_filtr, Dictionary<string, object> a_variables, int a_max_rows)
         {
+            if (a_max_rows < 0)
+                throw new ArgumentOutOfRangeException("a_max_rows", a_max_rows, "The row limit must not be negative.");
+
             // pokud je filtr ""  , vse vyhovuje , vrat kopii datove tabulky
+            // (nejvyse vsak prvnich a_max_rows radku)
             if (a_filtr == null || a_filtr.Trim() == "")
             {
                 DataTable select_table = a_table.Clone();
                 foreach (DataRow stazena_radka in a_table.Rows)
                 {
+                    // Checked before the import, so a limit of 0 copies nothing.
+                    if (select_table.Rows.Count >= a_max_rows)
+                        break;
+
                     select_table.ImportRow(stazena_radka);
                 }
                 return select_table;
@@ -41,10 +55,15 @@
                 // tato tabulka bude obsahovat vyber vyhovujicich radku tabulky a_table
                 DataTable select_table = a_table.Clone();
                 {
+                    // Parsed even when a_max_rows is 0, so a malformed filter is always reported.
                     Expression ce_filter = ce.Parse(a_filtr);
 
                     foreach (DataRow stazena_radka in a_table.Rows)
                     {
+                        // Once the result is full, the remaining rows are not evaluated at all.
+                        if (select_table.Rows.Count >= a_max_rows)
+                            break;
+
                         // Each row is assigned to the engine's row_data before the one parsed
                         // expression is evaluated again, so parsing is not repeated per row.
                         ce.row_data = stazena_radka;
@@ -53,6 +72,7 @@
                             object ret = ce_filter.Evaluate();
                             // A null result skips the row silently. True keeps the row and false
                             // drops it. Any non-bool result throws, which ends the whole filter.
+                            // Only kept rows count towards a_max_rows.
                             if (ret != null)
                                 if (ret is bool)
                                 {
@@ -76,6 +96,14 @@
         }
 
 
+        // Without a limit every matching row is returned. Rows.Count is an int, so int.MaxValue
+        // never cuts the result short.
+        public static DataTable Filter(this DataTable a_table, string a_filtr, Dictionary<string, object> a_variables)
+        {
+            return a_table.Filter(a_filtr, a_variables, int.MaxValue);
+        }
+
+
         public static DataTable Filter(this DataTable a_table, string a_filtr)
         {
             return a_table.Filter(a_filtr, null);
